The main menu keeps its input state in one pause flag shared by the help and rating overlays and by interstitial ads. If an ad starts while the rating or help screen is open, closing the ad re-enables the menu underneath the overlay. Nothing stops input once a scene load has begun either. Tapping Play twice within the loading delay creates two loading overlays and two loads, and Escape or a late interstitial can still appear over the loading screen. A button held when input gets blocked can stay stuck pressed. Each of these blocking sources should be tracked and cleared on its own terms.

Today `Update` has two early exits. The first checks `m_bPause` and the second checks whether the full-screen ads controller says an ad is displaying. Three different things write `m_bPause`. Escape sets it when the rating screen opens. The help button sets it when the help overlay opens. `OnCustomCustomFullScreenAdsStartedFromTGCustomAds` sets it when an interstitial starts. Two things clear it: `ContinueFromPausedState` and `OnCustomCustomFullScreenAdsClosedFromTGCustomAds`. The flag carries no record of who set it, so whichever clear arrives first wins.

That is a real defect, not a theoretical one. Suppose the rating screen is open, so `m_bPause` is true. An availability notice arrives and `ShowInterstitial` runs. The started callback sets `m_bPause` to true again. When the ad closes, the closed callback sets it to false while the rating screen is still on top. From that frame on, taps fall through to the menu buttons under the overlay. The same happens with the help overlay, which probably locates the menu by its "MenuController" tag to call `ContinueFromPausedState` when it closes. I want two independent flags. `m_bPause` will belong only to the overlays and be cleared only by `ContinueFromPausedState`. A new ad flag will be set by the started callback and cleared by the closed callback. Input is blocked while either one is set.

The second gap concerns scene transitions. The Play branch instantiates the loading overlay and calls `Invoke("LaunchGamePlay", 0.2f)`, but it sets no state. For those 0.2 seconds the menu keeps handling input. A second tap on Play still hits the button through the raycast, because the overlay is only a prefab instance and probably has no collider on the button layer. That tap creates a second loading overlay and schedules a second `LaunchGamePlay`. Under the present lines, two taps 0.1 s apart give two overlays and two `Application.LoadLevel("GamePlay")` calls, and `ShowHelp` gets written and flushed twice. Escape in that window opens the rating screen over the loading screen. An availability notice in that window can still start an interstitial on a menu that is about to disappear. The Leaderboard branch has a smaller version of the same window, because `Application.LoadLevel` does not replace the scene at once.

For this I want a one-way "leaving" flag. The Play and Leaderboard branches set it, and it blocks all later input. It is never cleared, because the only thing that follows is the menu being destroyed by the scene change. I considered putting the lock in `LaunchGamePlay` instead. That is too late, since the 0.2 s delay is exactly the window the lock has to cover. A per-button debounce would fix the double Play but not Escape or the ad. The ad availability handler should also return early once leaving is set. It should not spend the one interstitial this instance allows on a menu that is going away. The early return leaves `m_bFullScreenAdsShown` false, which does no harm because the instance will not live to see another notice.

The third point is about buttons held at the moment input gets blocked. `ButtonState` probably sets `m_bPressed` in `TouchDown` and clears it in `TouchUp`. The only place the menu calls `TouchUp` is the reset loop at the end of `TouchUpAt` and in `TouchCanceled`. Consider a finger that is down on a button when Escape is pressed or an ad starts. The release happens while `Update` returns early, so the button keeps its pressed look and its pressed state. After the block lifts, a new press on another button that slides onto the stale one and releases there would fire the stale button, because its `m_bPressed` is still true. Two changes handle this. Escape and the ad started callback release every button right away. The menu also remembers which `ButtonState` took the press in `TouchDownAt`, and `TouchUpAt` fires a button only when it is that same one and it is still pressed.

To make the release-everything step callable from those new places, I am pulling the duplicated loop out of `TouchUpAt` and `TouchCanceled` into one method. The method also clears the tracked press. Both old call sites now call it, so their behaviour stays the same: every object tagged "Button" with a `ButtonState` gets `TouchUp`. In `TouchUpAt` the call stays after the action dispatch, as before. The sound button gets `SetState` first and `TouchUp` second, in the same order as now. That matters if `ButtonState` keys its released look off the current state.

The sound sync block appears twice in identical form, once in `Start` and once in the sound button branch. It sets state 2 or 1 on the sound button and then plays or stops the menu music. I am folding both copies into one refresh method that reads `SoundManager.IsSoundEnabled()` once. It keeps the comment about the 2/1 mapping shared with the pause screen. This is not an unrelated tidy-up. The sound branch sits inside the dispatch I am touching, and having one copy means the mapping cannot drift between startup and toggling. The calls made are the same as today. `audio.Play()` still runs when sound is on, in both places.

The blocking conditions now live in a small method that `Update` calls first. It checks the overlay flag, the ad flag and the leaving flag. It keeps the existing check on `m_customAds.m_fullScreenAdsController.m_bAdsDisplaying`, along with its comment that input is ignored even before the started callback arrives. Putting them in one place keeps `Update` readable, and it makes plain that there are four independent reasons to ignore input and no single switch.

Edge cases. The help button sets `m_bPause` inside the dispatch, and the trailing release then clears the tracked press, so nothing stays pressed under the help overlay. If an ad starts while an overlay is open, both flags are set. Closing the ad clears only its own flag, and the menu stays blocked until `ContinueFromPausedState`. The reverse order cannot arise, because Escape and the help button cannot be handled while the ad flag blocks input. If the ad closed callback never arrives, the menu stays blocked. Today it also stays blocked in that case, because `m_bPause` would never be cleared. In `TouchUpAt` the raycast can hit an object tagged "Button" that has no `ButtonState`, and the old code would throw on `bstate.m_bPressed`. The new condition tests for null first. That test is also needed for correctness: when the press missed every button the tracked value is null, and a null `bstate` would otherwise compare equal to it.

Press tracking is reset at the start of every `TouchDownAt`. A press that misses all buttons therefore leaves nothing armed, even if an earlier press was never released through the menu. `TouchDownAt` still calls `bstate.TouchDown()` without a null check, exactly as now. I am not changing the failure behaviour of the down path.

Worked example for the overlay case. In the present code, the sequence is Escape, then ad started, then ad closed. It leaves `m_bPause` false with the rating screen still up, and the next tap on the sound button toggles sound. In the new code the same sequence leaves `m_bPause` true and the ad flag false, so `Update` returns early and the tap does nothing until the rating screen calls `ContinueFromPausedState`.

Worked example for Play. Two taps on Play, 0.1 s apart, give two loading overlays and two pending `LaunchGamePlay` calls in the present code. In the new code the first tap sets the leaving flag, the second tap is swallowed in `Update`, and there is exactly one overlay and one load.

Callers keep working. The scene setup that adds the component only assigns public fields, and those keep their names and types. `ContinueFromPausedState` and the three ad callbacks keep their names, since `TGCustomAds` probably reaches them through the delegate object by name. The `Invoke` string and `LaunchGamePlay` stay as they are, and the PlayerPrefs keys and values stay the same. A test should pin down four things. Closing an ad while the overlay flag is set leaves input blocked. A second Play tap after the first schedules no further load. An availability notice after Play does not call `ShowInterstitial`. A release over a button that did not take the press does not fire it.

@@ -13,7 +13,14 @@
 	public GameObject m_ratingScreenPrefab;
 	public TGAdsBarController m_adsBarController;
 	
+	// Set while the help or rating overlay is open; cleared only by ContinueFromPausedState.
 	private bool m_bPause;
+	// Set while an interstitial is on screen; cleared only by the ads closed callback.
+	private bool m_bAdsPaused;
+	// Set once a scene load has been started. It is never cleared, as the menu is about to be replaced.
+	private bool m_bLeavingMenu;
+	// The button that took the last press, or null when the press missed every button.
+	private ButtonState m_pressedButton;
 	private TGCustomAds m_customAds;
 	private bool m_bFullScreenAdsShown;
 	// Use this for initialization
@@ -27,8 +34,15 @@
 			m_customAds.SetDelegate(gameObject);
 		}
 		
-		// State 2 means sound on and 1 means off. PauseScreenController uses the same mapping.
-		if(SoundManager.IsSoundEnabled())
+		RefreshSoundState();
+	}
+	
+	// Brings the sound button and the menu music in line with SoundManager.
+	// State 2 means sound on and 1 means off. PauseScreenController uses the same mapping.
+	void RefreshSoundState()
+	{
+		bool bSoundEnabled = SoundManager.IsSoundEnabled();
+		if(bSoundEnabled)
 		{
 			m_soundButton.GetComponent<ButtonState>().SetState(2);
 		}
@@ -37,7 +51,7 @@
 			m_soundButton.GetComponent<ButtonState>().SetState(1);
 		}
 		
-		if(SoundManager.IsSoundEnabled())
+		if(bSoundEnabled)
 		{
 			audio.Play();
 		}
@@ -47,32 +61,45 @@
 		}
 	}
 	
-	void OnDisable()
-	{
-		if(m_customAds != null)
-		{
-			m_customAds.SetDelegate(null);
-		}
-	}
-	
-	// Update is called once per frame
-	void Update()
-	{
-		if(m_bPause)
-		{
-			return;
-		}
-			
+	// Menu input is ignored while an overlay is open, while an interstitial is on screen and
+	// once a scene load has started. Each of these is tracked and cleared on its own.
+	bool IsInputBlocked()
+	{
+		if(m_bPause || m_bAdsPaused || m_bLeavingMenu)
+		{
+			return true;
+		}
+		
 		// Input is ignored while a full-screen ad is displaying, even if the started callback has
 		// not arrived.
 		if(m_customAds != null && m_customAds.m_fullScreenAdsController.m_bAdsDisplaying)
 		{
+			return true;
+		}
+		return false;
+	}
+	
+	void OnDisable()
+	{
+		if(m_customAds != null)
+		{
+			m_customAds.SetDelegate(null);
+		}
+	}
+	
+	// Update is called once per frame
+	void Update()
+	{
+		if(IsInputBlocked())
+		{
 			return;
 		}
 		if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Menu))
 		{
-			// The pause stays set until the rating screen calls ContinueFromPausedState.
+			// The pause stays set until the rating screen calls ContinueFromPausedState. A button
+			// held at this moment is released now, as its release will not be processed.
 			m_bPause = true;
+			ReleaseAllButtons();
 			Object.Instantiate(m_ratingScreenPrefab, m_ratingScreenPrefab.transform.position, m_ratingScreenPrefab.transform.rotation);
 		}		
 		else
@@ -127,6 +154,8 @@
 	
 	void TouchDownAt(Vector3 position)
 	{
+		// A press that misses every button leaves nothing to activate on release.
+		m_pressedButton = null;
 		Ray ray = Camera.main.ScreenPointToRay(position);
 		RaycastHit hit;
 		if (Physics.Raycast(ray, out hit, 1000))
@@ -134,6 +163,7 @@
 			if(hit.transform.tag == "Button")
 			{
 				ButtonState bstate = (hit.transform.GetComponent("ButtonState") as ButtonState);
+				m_pressedButton = bstate;
 				bstate.TouchDown();
 
 				// Play button sound
@@ -155,7 +185,9 @@
 			if(hit.transform.tag == "Button")
 			{
 				ButtonState bstate = (hit.transform.GetComponent("ButtonState") as ButtonState);
-				if(bstate.m_bPressed)
+				// Only the button that took the press in this menu may fire, and only while it is
+				// still pressed.
+				if(bstate != null && bstate == m_pressedButton && bstate.m_bPressed)
 				{
 					if(hit.transform.name == "HelpButton")
 					{
@@ -165,6 +197,8 @@
 					}
 					else if(hit.transform.name == "LeaderboardButton")
 					{
+						// The menu is being replaced, so no further input or interstitial is taken.
+						m_bLeavingMenu = true;
 						// 0 makes the Leaderboard move ReplayButton aside. Flushed before
 						// LoadLevel so the value is stored when the next scene reads it.
 						PreviewLabs.PlayerPrefs.SetInt("ShowReplay", 0);
@@ -173,6 +207,9 @@
 					}
 					else if(hit.transform.name == "PlayButton")
 					{
+						// Set before the delayed load so a second tap cannot create another loading
+						// overlay or schedule LaunchGamePlay twice.
+						m_bLeavingMenu = true;
 						Object.Instantiate(m_loadingScreenPrefab, m_loadingScreenPrefab.transform.position, m_loadingScreenPrefab.transform.rotation);
 						// The loading overlay is created first and the scene load runs 0.2 s
 						// later. Invoke finds the method by its string name, so renaming
@@ -182,23 +219,7 @@
 					else if(hit.transform.name == "SoundButton")
 					{
 						SoundManager.SetSoundEnabled(!SoundManager.IsSoundEnabled());
-						if(SoundManager.IsSoundEnabled())
-						{
-							m_soundButton.GetComponent<ButtonState>().SetState(2);
-						}
-						else
-						{
-							m_soundButton.GetComponent<ButtonState>().SetState(1);
-						}
-			
-						if(SoundManager.IsSoundEnabled())
-						{
-							audio.Play();
-						}
-						else
-						{
-							audio.Stop();
-						}
+						RefreshSoundState();
 					}
 					else if(hit.transform.name == "MoreFreeAppsButton")
 					{
@@ -216,20 +237,19 @@
 			}
 		}
 		
-		GameObject[] gameObjectsWithButtonTag = GameObject.FindGameObjectsWithTag("Button");
-		
-		for(int i = 0; i < gameObjectsWithButtonTag.Length; i++)
-		{
-			ButtonState theButtonState = gameObjectsWithButtonTag[i].GetComponent("ButtonState") as ButtonState;
-			if(theButtonState != null)
-			{
-				theButtonState.TouchUp();
-			}
-		}
+		ReleaseAllButtons();
 	}
 	
 	void TouchCanceled(Vector3 position)
 	{
+		ReleaseAllButtons();
+	}
+	
+	// Returns every button to its released look and forgets the tracked press. Called after each
+	// release, on cancel, and whenever input becomes blocked while a finger may be down.
+	void ReleaseAllButtons()
+	{
+		m_pressedButton = null;
 		GameObject[] gameObjectsWithButtonTag = GameObject.FindGameObjectsWithTag("Button");
 		
 		for(int i = 0; i < gameObjectsWithButtonTag.Length; i++)
@@ -250,6 +270,8 @@
 		Application.LoadLevel("GamePlay");
 	}
 	
+	// Called when the help or rating overlay closes. An interstitial that is still on screen
+	// keeps input blocked until its own closed callback arrives.
 	public void ContinueFromPausedState()
 	{
 		m_bPause = false;
@@ -258,8 +280,8 @@
 	public void OnCustomFullScreenAdsAvailableFromTGCustomAds()
 	{
 		// Once an interstitial has been requested, later availability notices are ignored for this
-		// instance.
-		if(m_bFullScreenAdsShown)
+		// instance. None is requested once a scene load has started, as the menu is going away.
+		if(m_bFullScreenAdsShown || m_bLeavingMenu)
 		{
 			return;
 		}
@@ -273,12 +295,15 @@
 	
 	public void OnCustomCustomFullScreenAdsStartedFromTGCustomAds()
 	{
-		m_bPause = true;
+		m_bAdsPaused = true;
+		// A button held when the ad appears would otherwise stay pressed behind it.
+		ReleaseAllButtons();
 	}
 	
 	public void OnCustomCustomFullScreenAdsClosedFromTGCustomAds()
 	{
-		m_bPause = false;
+		// Only the ad's own block is lifted; an open help or rating overlay keeps the menu paused.
+		m_bAdsPaused = false;
 		
 		Debug.Log("OnCustomCustomFullScreenAdsClosedFromTGCustomAds");
 	}
